The program always builds the scene and then reads commands from standard input, ignoring anything on its command line. To replay a saved sequence of commands I have to pipe a file in, I cannot chain a setup script with an interactive session, and the day length is fixed at 10 minutes. I want the program to accept one or more command scripts run in the order given, with "-" standing for the keyboard at that point. I also want an option for the day length, a way to list the registered prefab tags, and a help text. Bad arguments should fail clearly before anything is built. Running with no arguments must behave exactly as now.

Today `Main` takes no parameters. It calls `buildScene()` and then `ConsoleHost.Run(Console.In)`, so standard input is the only source of commands and the program returns nothing. Inside `buildScene` the day length is hard-coded with `timeOfDay.minutesForFullDay = 10`. `register` passes each prefab to `Resources.Register` under its tag and keeps no record of what it registered. The file therefore knows which prefabs exist, but nothing outside the build can ask for that list.

This is a real gap for a console-driven stand-in. Everything the game does is driven by typed commands, so repeating a scenario means typing the same commands again or relying on shell redirection. Redirection replaces the keyboard completely. With `< setup.txt` the host hits end of input after the last scripted line, and the session cannot continue interactively from that state. Two scripts cannot be combined either, unless someone concatenates them by hand.

`ConsoleHost.Run` already accepts a reader, since it is passed `Console.In`, which is a `TextReader`. The least invasive approach is to keep the host as it is and hand it a different `TextReader`. I don't want to call `Run` several times, once per script. I don't know what the host does when its input ends. It probably leaves its read loop and returns, but it may also tear down state or print something. One call with one reader keeps the host's contract exactly as it is today.

To feed several sources through one reader, I'll write a small private nested `TextReader` that reads the sources in order. The main edge case is a script whose last line has no final line break. If the reader only passed characters through, the last command of one file would be glued onto the first command of the next. The reader therefore works line by line. It calls `ReadLine` on the current source and serves that line followed by a synthetic '\n'. `Read`, `Peek` and `ReadLine` all agree on this. A host that reads line by line sees clean lines, and a host that reads character by character sees the same lines, each ending in '\n'. For example, take a.txt holding "spawn" without a trailing newline and b.txt holding "wait" followed by a newline. The character stream is "spawn\nwait\n", not "spawnwait\n". `ReadLine` returns "spawn", then "wait", then null.

The reader's internal state is the current line and a position in it. A position equal to the line's length means the '\n' comes next, and anything past that means a new line has to be fetched. When a source returns null, the reader moves to the next source. When all sources are used up, the reader returns -1 or null from then on. `ReadLine` called partway through a line returns the rest of that line, which matches how `TextReader` behaves after some `Read` calls.

Argument handling stays simple and conventional. Anything that does not start with a dash is a script path. A lone "-" means standard input at that position in the sequence, so "setup.txt -" runs the setup and then hands over to the keyboard. "--" ends option parsing for paths that begin with a dash. "--help" or "-h" prints the usage and returns 0. "--day-minutes N" takes a whole number above 0. "--list-prefabs" prints the registered tags in registration order and exits without reading any commands. Any other dash-prefixed word is an error.

For `--day-minutes` I parse with `int.TryParse` and reject values of 0 or less. The value is stored in a private static field. `buildScene` reads that field where it used to read the literal 10, and the field defaults to 10 through a named constant. I deliberately don't give `buildScene` a parameter or an overload. The game's tests look up `buildScene` by name through reflection and invoke it with no arguments, so a second method with that name would make the lookup ambiguous, and a parameter would break the invocation. Because only `Main` writes the field, those tests still get a 10-minute day. I parse as an integer because an int assigns cleanly whether `minutesForFullDay` is declared int or float.

Some examples of the new parsing. "--day-minutes 0" and "--day-minutes -5" both fail the check and print "--day-minutes needs a whole number above 0" plus the usage to standard error, with exit code 1. "--day-minutes --list-prefabs" also fails, because the next word does not parse as a number. "--day-minutes 3 setup.txt -" gives a 3-minute day and a reader over setup.txt followed by standard input. If "--day-minutes" appears twice, the last value wins.

Scripts are opened before anything is built, so a missing or unreadable file stops the program before any prefab is registered or any scene object created. I catch the exception from `File.OpenText` broadly. File-not-found, directory-not-found, access-denied and an empty-path argument error all reduce to one message naming the path, and the exit code is 1. For that case I don't print the usage text, because the arguments themselves were well formed. Files that were opened are disposed in a `finally` block. `Console.In` is never disposed, because it is added to the source list but not to the list of opened files.

The no-argument path has to stay identical. With no script paths the source list gets `Console.In` alone. Because a single source is passed to the host as it is, `ConsoleHost.Run` receives `Console.In` itself, as it does now. A single script file is also passed directly and not wrapped. `Main` now returns an int. That is 0 after `Run` returns normally, the same exit status the void `Main` produced, so nothing observable changes when no arguments are given.

The prefab listing needs a record of registrations, so `register` appends each tag to a private list. `buildPrefabs` clears the list at its start. The tests call `buildScene` more than once per process, so without clearing, tags would accumulate across builds. That would matter if anything ever read the list after a second build. The listing comes from the actual build rather than a hand-kept table, so it cannot drift from the code. It starts with "add instruction panel", then the four operation images, the value, when and repeat panels, and so on, ending with "tile".

The file header says the host "reads commands from standard input", and the comment in `Main` says the same. Both become false, so I'll reword them to describe scripts plus standard input. The comment in `buildPrefabs` about registration and the one on `register` remain true. The new usage text states the default day length, 10, next to the constant that holds it.

Tests should pin down several things. The reader must put a newline between sources when a file lacks a trailing one. "-" must place standard input at its position in the order. `ReadLine` must return null once all sources are exhausted, and `Peek` must return -1 then. An invalid `--day-minutes` must return 1 without building anything. The registered tag list must be the same after two consecutive `buildScene` calls. Reflection-based callers of `buildScene` must keep a 10-minute day.

I am not touching any prefab, controller wiring or UI layout. Every new line serves this one feature: the new imports for `List` and `File`, the header comment, the fields and usage text, the new `Main` with its error helper, the day-length line, the registration record and the chaining reader.

@@ -1,9 +1,12 @@
 /*
  * The start: builds the scene and the prefabs that a Unity scene and its Resources folder would
  * hold, wires the controllers' public fields and the buttons' clicks, and hands over to the
- * stand-in's console host, which reads commands from standard input.
+ * stand-in's console host, which reads commands from the scripts named on the command line and
+ * from standard input, or from standard input alone when no script is named.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,12 +19,138 @@
     /// </summary>
     private static readonly string[] COMPARISONS = { "<", ">", "=", "<=", ">=", "!=" };
 
-    static void Main()
-    {
-        // The scene and every prefab are complete before ConsoleHost.Run starts reading commands
-        // from standard input.
-        buildScene();
-        ConsoleHost.Run(Console.In);
+    /// <summary>
+    /// Printed for --help, and to the error stream after any argument that is not understood.
+    /// </summary>
+    private const string USAGE =
+        "usage: <program> [--day-minutes N] [--list-prefabs] [--help] [--] [script ...]\n" +
+        "  script           a file of commands, read in the order given; \"-\" reads standard\n" +
+        "                   input at that point, and with no script only standard input is read\n" +
+        "  --day-minutes N  minutes for a full day, a whole number above 0 (default 10)\n" +
+        "  --list-prefabs   print the tag of every registered prefab and exit without reading commands\n" +
+        "  --help, -h       print this text and exit\n" +
+        "  --               treat every later argument as a script path";
+
+    private const int DEFAULT_DAY_MINUTES = 10;
+
+    /// <summary>
+    /// The day length buildScene gives TimeOfDayController. Only Main changes it, before the scene
+    /// is built, so a build started any other way gets the default.
+    /// </summary>
+    private static int dayMinutes = DEFAULT_DAY_MINUTES;
+
+    /// <summary>
+    /// The tag of every prefab in the order register was called; emptied at the start of each build.
+    /// </summary>
+    private static readonly List<string> registeredPrefabTags = new List<string>();
+
+    /// <summary>
+    /// Reads the options and script paths, opens every script before anything is built, builds the
+    /// scene and then either lists the prefabs or runs the commands. Returns 0 on success and 1 when
+    /// an argument is not understood or a script cannot be opened.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        int minutes = DEFAULT_DAY_MINUTES;
+        bool listPrefabs = false;
+        bool optionsEnded = false;
+        List<string> scriptPaths = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (optionsEnded || arg == "-" || arg.Length == 0 || arg[0] != '-')
+            {
+                // Everything after "--" is a script path, even when it starts with a dash.
+                scriptPaths.Add(arg);
+            }
+            else if (arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine(USAGE);
+                return 0;
+            }
+            else if (arg == "--list-prefabs")
+            {
+                listPrefabs = true;
+            }
+            else if (arg == "--day-minutes")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out minutes) || minutes <= 0)
+                {
+                    return usageError("--day-minutes needs a whole number above 0");
+                }
+                i++;
+            }
+            else
+            {
+                return usageError("unknown option " + arg);
+            }
+        }
+
+        // Scripts are opened before the scene is built, so a missing file stops the program before
+        // any prefab is registered. Only opened files are disposed; Console.In never is.
+        List<TextReader> sources = new List<TextReader>();
+        List<TextReader> openedScripts = new List<TextReader>();
+        try
+        {
+            foreach (string path in scriptPaths)
+            {
+                if (path == "-")
+                {
+                    sources.Add(Console.In);
+                    continue;
+                }
+                TextReader script;
+                try
+                {
+                    script = File.OpenText(path);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("cannot open script " + path + ": " + exception.Message);
+                    return 1;
+                }
+                openedScripts.Add(script);
+                sources.Add(script);
+            }
+            if (sources.Count == 0)
+            {
+                sources.Add(Console.In);
+            }
+
+            dayMinutes = minutes;
+            // The scene and every prefab are complete before ConsoleHost.Run starts reading commands.
+            buildScene();
+            if (listPrefabs)
+            {
+                foreach (string tag in registeredPrefabTags)
+                {
+                    Console.WriteLine(tag);
+                }
+                return 0;
+            }
+            // A single source is handed over as it is, so with no arguments the host still reads
+            // Console.In itself.
+            ConsoleHost.Run(sources.Count == 1 ? sources[0] : new CommandScriptReader(sources));
+            return 0;
+        }
+        finally
+        {
+            foreach (TextReader script in openedScripts)
+            {
+                script.Dispose();
+            }
+        }
+    }
+
+    private static int usageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(USAGE);
+        return 1;
     }
 
     public static void buildScene()
@@ -46,7 +175,8 @@
         ApplicationManager applicationManager = game.AddComponent<ApplicationManager>();
         game.AddComponent<ScreenShot>();
 
-        timeOfDay.minutesForFullDay = 10;
+        // 10 unless Main was given --day-minutes.
+        timeOfDay.minutesForFullDay = dayMinutes;
         // The sun is a separate root object, not a child of the game object.
         timeOfDay.directionalLight = new GameObject("sun").AddComponent<Light>();
 
@@ -155,6 +285,9 @@
     /// </summary>
     private static void buildPrefabs()
     {
+        // A second build in the same process lists only its own prefabs.
+        registeredPrefabTags.Clear();
+
         // The add instruction panel prefab is a bare tagged object with no components.
         register(prefab("add instruction panel"));
         // With a null parent these images are roots; register also detaches a prefab from the
@@ -282,6 +415,7 @@
         // Prefabs are keyed by tag, which for objects from prefab or operationImage is also their
         // name.
         Resources.Register(prefab.tag, prefab);
+        registeredPrefabTags.Add(prefab.tag);
     }
 
     private static Text addText(GameObject gameObject, string text)
@@ -378,4 +512,73 @@
         condition.conditionDropdown.value = 0;
         return condition;
     }
+
+    /// <summary>
+    /// Reads several command sources one after another as one stream of lines. Every line, including
+    /// the last line of a source that lacks a final line break, ends with '\n', so the last command
+    /// of one script never runs into the first command of the next.
+    /// </summary>
+    private sealed class CommandScriptReader : TextReader
+    {
+        private readonly List<TextReader> sources;
+        private int current;
+        private string line;
+        // A position equal to line.Length means the '\n' after the line comes next; a position past
+        // it means the next line has to be read.
+        private int position;
+
+        public CommandScriptReader(List<TextReader> sources)
+        {
+            this.sources = sources;
+        }
+
+        private bool fill()
+        {
+            while (line == null || position > line.Length)
+            {
+                if (current >= sources.Count)
+                {
+                    line = null;
+                    return false;
+                }
+                line = sources[current].ReadLine();
+                position = 0;
+                if (line == null)
+                {
+                    current++;
+                }
+            }
+            return true;
+        }
+
+        public override int Peek()
+        {
+            if (!fill())
+            {
+                return -1;
+            }
+            return position < line.Length ? line[position] : '\n';
+        }
+
+        public override int Read()
+        {
+            int next = Peek();
+            if (next != -1)
+            {
+                position++;
+            }
+            return next;
+        }
+
+        public override string ReadLine()
+        {
+            if (!fill())
+            {
+                return null;
+            }
+            string rest = line.Substring(position);
+            position = line.Length + 1;
+            return rest;
+        }
+    }
 }
